The message box's countdown is fixed at five seconds and cannot be changed or turned off. Some messages need longer to read, and some should stay until the user dismisses them. The countdown also runs on a background thread and only stops if the Close button was pressed. If the window is closed from the title bar, it keeps ticking and later tries to close a window that is already gone. Callers should be able to choose the countdown length or turn auto-close off. The countdown must stop however the window closes. Existing calls keep today's five-second behaviour.

Today the window stores its title and text, and Loaded writes them out and calls FunctionClose. FunctionClose clears isClose and starts a Task. That task sets a local Time to 5 and loops while Time * 1000 >= 0. Each pass checks isClose and returns if it is set. Otherwise it uses Dispatcher.Invoke to put "Close(" + Time + ")" on the button, sleeps a second, then decrements. When the loop ends it invokes Close on the UI thread. For the only length there is, the button shows Close(5), Close(4) and so on down to Close(0), and the window closes about six seconds after it loaded.

The only way that task learns the window has gone is isClose, and only btnClose_Click sets it. If the user closes the box from the title bar, nothing touches isClose. The task then keeps relabelling a button nobody sees and, around the six-second mark, calls Close on a window that has already closed. Whatever that does is hidden by the empty catch blocks. The flag is also a plain bool written on the UI thread and read on a pool thread with no volatile or lock. It probably works in practice, but nothing in the code guarantees the loop ever sees the write.

The second gap is that 5 is a literal inside the lambda. Every caller gets the same six seconds. The alarm callers in the business code pass true for isAlarm, and an operator who steps away from the screen loses the alarm text after six seconds with no way for the caller to ask for more time or for no timeout at all.

I want to fix both problems with one mechanism rather than patch each one. The code already suggests a smaller fix: make isClose volatile and set it in a Closing or Closed handler. That keeps a thread, a Task, Thread.Sleep and two Dispatcher.Invoke hops whose only job is to touch UI objects once a second. A DispatcherTimer bound to the window's own Dispatcher does the same work entirely on the UI thread. There is then nothing shared across threads, no flag to forget to set, and stopping the countdown is a single Stop call. So I replace the Task with a DispatcherTimer and drop isClose completely.

The new FunctionClose first stops any timer left from an earlier run. If closeSeconds is zero or less, it sets the button to plain "Close" and returns, so the window stays until the user closes it. I set that text explicitly rather than trusting whatever the markup holds, so the disabled case never shows a stale number. Otherwise it copies closeSeconds into remainingSeconds, shows Close(remainingSeconds) at once, and starts a one-second timer with the window's Dispatcher at Normal priority.

CloseTimer_Tick decrements remainingSeconds. If the value has dropped below zero, it stops the timer and closes the window; otherwise it shows the new number. This reproduces the old sequence exactly. The old loop showed the value before decrementing and only left once Time reached -1. The new code shows the starting value on Loaded and closes on the tick that takes it to -1.

Stopping on any close goes into an override of OnClosed that calls StopCountdown before passing to the base class. I use the override rather than subscribing to Closed in each constructor, so a future constructor cannot forget the hookup. OnClosed runs for the Close button, the title bar and the timer's own Close alike. StopCountdown checks for null, stops the timer, unhooks Tick and clears the field, so calling it twice on the timer path, once in the tick and again from OnClosed, is harmless. btnClose_Click keeps its Close call and its empty catch. Only the isClose assignment and its comment go, replaced by a comment saying OnClosed now stops the countdown.

The length becomes a field, closeSeconds, initialised from a const DefaultCloseSeconds of 5. Both existing constructors leave it alone and so get exactly today's behaviour. A new four-argument constructor takes title, content, isAlarm and closeSeconds. I add an overload rather than optional parameters on the existing signatures so every current call site binds to the same constructor it binds to now. The two-argument call in the fool-proofing code and the three-argument alarm calls compile unchanged, the alarm calls still see red text, and all of them still see the six-second close. The doc comment saying the two-argument constructor leaves isAlarm false stays true.

Here is the default case from load. Under the present lines the button reads Close(5) almost at once, then Close(4), Close(3), Close(2), Close(1) and Close(0) a second apart, and the window closes at about six seconds. Under the new lines Loaded shows Close(5), ticks at one through five seconds show Close(4) to Close(0), and the sixth tick takes remainingSeconds to -1 and closes. That is the same labels and the same timing.

Now take a title-bar close two seconds in. Today the Task still sees isClose false, keeps relabelling and calls Close again near six seconds. With the new lines OnClosed stops the timer immediately and no further tick fires.

Other edge cases behave as follows. A caller passing 2 sees Close(2), Close(1), Close(0) and a close at about three seconds. A caller passing 0 or any negative number gets "Close" and no timer. FunctionClose is only reached from Loaded, which fires once per window, but stopping any existing timer first keeps it safe if it is ever called again. If a future Closing handler cancels the timer's Close, the timer is already stopped and the window simply stays with Close(0) showing, which is a reasonable place to end up.

The header comment currently describes a background task and isClose shared with the button handler, and both become false. I rewrite it to describe the UI-thread timer, the default length, the caller-chosen length, the zero-or-less opt-out and the stop on any close. The new code needs System.Windows.Threading for DispatcherTimer and DispatcherPriority, so that import goes in with the others. System.Threading and System.Threading.Tasks are no longer used by the countdown, but I leave those imports in place. They cost nothing, and the change does not require touching them.

Nothing outside this class calls FunctionClose, isClose or the tick logic. The business assembly appears to have its own WMsgBox with the same shape, and it is probably unaffected since it lives in a separate file, though that still has to be checked if the two are meant to stay in step. The public surface only grows by one constructor.

A test should pin down several things. The default constructors must show Close(5) and close after the sixth tick. A chosen length of 2 must show three labels and then close. A length of 0 must leave the button at "Close" with no timer running. Closing the window before the countdown ends must stop the timer, so no later tick calls Close or changes the label. Driving the Dispatcher in a test is awkward, so the tick handler can be exercised directly by calling it the right number of times and checking remainingSeconds and the button content after each call.

@@ -1,8 +1,9 @@
 /*
  * Shows a titled message, red in alarm mode, that closes itself after a countdown. Loaded applies
- * the stored text and starts a background task that relabels the close button each second and then
- * closes the window; isClose, shared with the button handler, stops that task after a manual
- * close.
+ * the stored text and starts a UI-thread timer that relabels the close button each second and then
+ * closes the window; the countdown length defaults to five seconds, can be chosen by the caller,
+ * and a length of zero or less keeps the window open. The timer stops whenever the window closes,
+ * whether by the button, the title bar or the countdown itself.
  */
 using System;
 using System.Threading;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AutoScale
 {
@@ -24,8 +26,20 @@
         //是否弹出报警
         bool isAlarm = false;
 
-        //是否关闭
-        bool isClose = true;
+        /// <summary>
+        /// Countdown used when the caller gives no length: the button shows Close(5) down to
+        /// Close(0) before the window closes itself.
+        /// </summary>
+        const int DefaultCloseSeconds = 5;
+
+        //自动关闭秒数，小于等于0则不自动关闭
+        int closeSeconds = DefaultCloseSeconds;
+
+        //剩余秒数
+        int remainingSeconds = 0;
+
+        //倒计时定时器
+        DispatcherTimer closeTimer = null;
 
         public WMsgBox(string msgTitle, string msgContent)
         {
@@ -45,6 +59,20 @@
             MsgTitle = msgTitle;
             MsgContent = msgContent;
             this.isAlarm = isAlarm;
+        }
+
+        /// <summary>
+        /// Lets the caller choose the countdown length; closeSeconds of zero or less keeps the
+        /// window open until the user closes it.
+        /// </summary>
+        public WMsgBox(string msgTitle, string msgContent, bool isAlarm, int closeSeconds)
+        {
+            InitializeComponent();
+
+            MsgTitle = msgTitle;
+            MsgContent = msgContent;
+            this.isAlarm = isAlarm;
+            this.closeSeconds = closeSeconds;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -70,9 +98,7 @@
         {
             try
             {
-                // Setting isClose first makes the countdown task return at its next check instead
-                // of closing the window again.
-                isClose = true;
+                // OnClosed stops the countdown timer, so no tick can close the window again.
                 this.Close();
             }
             catch (Exception ex)
@@ -88,55 +114,72 @@
         {
             try
             {
-                // Cleared before the task starts, otherwise its first check would see the initial
-                // true and return at once.
-                isClose = false;
+                StopCountdown();
 
-                System.Threading.Tasks.Task t1 = new System.Threading.Tasks.Task(new Action(() =>
+                if (closeSeconds <= 0)
                 {
-                    try
-                    {
-                        int Time = 5;
+                    // No countdown: the window stays until the user closes it.
+                    this.btnClose.Content = "Close";
+                    return;
+                }
 
-                        // The test is just Time >= 0, so the label runs Close(5) down to Close(0),
-                        // about six seconds, before closing.
-                        while (Time * 1000 >= 0)
-                        {
-                            if (isClose) return;
+                // Everything runs on the UI thread: the label shows Close(closeSeconds) now and
+                // each tick lowers it by one, so the default 5 runs Close(5) down to Close(0),
+                // about six seconds, before closing.
+                remainingSeconds = closeSeconds;
+                this.btnClose.Content = "Close(" + remainingSeconds.ToString() + ")";
 
-                            // Invoke runs on the UI thread and waits, so the label shows Time
-                            // before the decrement below.
-                            this.btnClose.Dispatcher.Invoke(new Action(() =>
-                            {
-                                try
-                                {
-                                    this.btnClose.Content = "Close(" + Time.ToString() + ")";
-                                }
-                                catch (Exception ex)
-                                {
-                                }
-                            }));
-                            Thread.Sleep(1000);
-                            Time = Time - 1;
-                        }
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            try
-                            {
-                                this.Close();
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }));
-                    }
-                    catch { }
-                }));
-                t1.Start();
+                closeTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                closeTimer.Interval = TimeSpan.FromSeconds(1);
+                closeTimer.Tick += CloseTimer_Tick;
+                closeTimer.Start();
             }
             catch (Exception ex)
             {
             }
         }
+
+        /// <summary>
+        /// 倒计时
+        /// </summary>
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                remainingSeconds = remainingSeconds - 1;
+                if (remainingSeconds < 0)
+                {
+                    StopCountdown();
+                    this.Close();
+                    return;
+                }
+                this.btnClose.Content = "Close(" + remainingSeconds.ToString() + ")";
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 停止倒计时
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+                closeTimer.Tick -= CloseTimer_Tick;
+                closeTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every way the window closes, so the countdown never outlives it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopCountdown();
+            base.OnClosed(e);
+        }
     }
 }
